RandomWeaponwithType does not respect the power column of the bot weapon table. A weapon with power 0 is left out, but all others of the requested type are equally likely, so a row with power 9 turns up no more often than one with power 1. The draw also throws as soon as the table's ids have a gap. Each weapon should come up in proportion to its power among the rows of its type, rows without a positive power should never come up, and gaps in the ids should not matter. Type 0, or a type with nothing to draw, should still give 0.

RandomWeaponwithType gathers the rows of one type into two parallel lists, WaitToRandom for weapon ids and PowrToRandom for their power, then drops the ids whose power is 0 and picks from what is left. The names and the zero rule make the intent plain: power is a weight. Yet the final pick is UnityEngine.Random.Range over WaitToRandom.Count, which gives every surviving id the same chance. The weights are collected, used once as an on/off switch, and then forgotten.

TotalPower shows the same unfinished idea. It goes up by one for each matching row instead of by that row's power, and nothing in the method sets it back, so it grows from call to call. That does no harm at present only because the pick never reads it. As soon as the draw depends on it, both faults matter: it has to be a sum of powers, and it has to start from zero each time, next to the two Clear calls.

Take three rows of type 1: weapon 11 with power 1, weapon 12 with power 9 and weapon 13 with power 0. Now, 13 is removed, Range(0, 2) yields 0 or 1, and 11 and 12 each come up half the time. With the weighted draw, TotalPower is 10 and the roll lies between 0 and 9. A roll of 0 gives 11; rolls 1 to 9 fail the first comparison, have 1 subtracted, become 0 to 8 and land on 12. That is one in ten against nine in ten, which is what the table says.

The gathering loop has a second weakness that spoils the same draw. It looks up keys 1 through _botweapon.Count, so it only works while ids run from 1 without holes. With ids 1, 2 and 4 the count is 3, the lookup of key 3 throws KeyNotFoundException, and row 4 would never be read anyway. Removing one weapon from the middle of the table is enough to cause this. Walking _botweapon.Values reads exactly the rows that exist, and since only the type, power and weapon id of each row are needed, the key has no role in the loop. The order of the walk does not affect any weapon's chance.

I considered keeping the backwards removal loop and also removing from PowrToRandom there, because today it shortens only one list and leaves the indexes out of step after a removal. Filtering while gathering is simpler: a row that cannot be drawn never enters either list, so they stay parallel by construction and the sum covers only eligible rows. Another route is to add each id to WaitToRandom as many times as its power and keep the uniform pick, but that makes the list as long as the sum of the powers for no gain over a subtracting walk.

Negative power needs a decision. The present test is for exactly 0, so a row with power -1 stays in the draw with a full share. As a weight it has no meaning, and it would shrink the sum and distort the roll, so I treat anything at or below 0 as not drawable. This is a change for any table that holds such a value; I expect none does, but the data is worth a look.

The contract for callers otherwise holds. The signature is the same, type 0 still returns 0, and an empty WaitToRandom still returns 0 before any roll is made, which also guarantees that TotalPower is at least 1 when Range is called. Because the roll is below the sum, the walk always finds a weapon; the return after it exists because the compiler requires one, and it gives the last candidate. If all rows of a type share one power, the chances stay equal, as they are now.

A test should pin the proportions over many draws from a fixed seed with powers 1 and 9, and check that a weapon with power 0 or below never appears. It should repeat calls for different types on the same object, since a total carried over would push rolls past the end and favour the last candidate. A table with ids 1, 2 and 4 should draw without throwing and be able to return the weapon of row 4, and a type whose only rows have power 0 should return 0.

@@ -173,45 +173,53 @@
     Dictionary<int, BotWeapon> _botweapon = new Dictionary<int, BotWeapon>();
     List<int> WaitToRandom = new List<int>();
     List<int> PowrToRandom = new List<int>();
+    /// <summary>
+    /// Sum of the powers in PowrToRandom, rebuilt on every draw.
+    /// </summary>
     int TotalPower = 0;
     /// <summary>
     /// 按主武器类型随机武器
+    /// Each row's chance is its power divided by the summed power of all rows of that type; returns
+    /// 0 for type 0 and when no row of the type has a positive power.
     /// </summary>
     /// <param name="type">主武器类型</param>
     public int RandomWeaponwithType(int type)
     {
         WaitToRandom.Clear();
         PowrToRandom.Clear();
+        TotalPower = 0;
         if (type == 0)
         {
             return 0;
         }
-        // Looks up keys 1 through Count, so it expects weapon ids to run from 1 with no gaps; any
-        // missing key throws KeyNotFoundException.
-        for (int i = 1; i <= _botweapon.Count; i++)
-        {
-            if (_botweapon[i].type == type)
-            {
-                TotalPower++;
-                WaitToRandom.Add(_botweapon[i].weaponid);
-                PowrToRandom.Add(_botweapon[i].power);
-            }
-        }
-        // Walks backwards so RemoveAt leaves the indexes still to visit unchanged; the two lists
-        // are parallel, so index i names the same weapon in each.
-        for (int i = PowrToRandom.Count - 1; i >= 0; i--)
-        {
-            if (PowrToRandom[i] == 0)
-            {
-                WaitToRandom.RemoveAt(i);
+        // Walks the rows that exist, so the ids may have gaps. Rows without a positive power are
+        // left out of both lists, which stay parallel: index i names the same weapon in each.
+        foreach (BotWeapon weapon in _botweapon.Values)
+        {
+            if (weapon.type == type && weapon.power > 0)
+            {
+                TotalPower += weapon.power;
+                WaitToRandom.Add(weapon.weaponid);
+                PowrToRandom.Add(weapon.power);
             }
         }
         if (WaitToRandom.Count == 0)
         {
             return 0;
         }
-        int Result = UnityEngine.Random.Range(0, WaitToRandom.Count);
-        return WaitToRandom[Result];
+        // Example: powers 1 and 9 give a roll of 0 to 9; 0 picks the first weapon, 1 to 9 the
+        // second.
+        int roll = UnityEngine.Random.Range(0, TotalPower);
+        for (int i = 0; i < PowrToRandom.Count; i++)
+        {
+            if (roll < PowrToRandom[i])
+            {
+                return WaitToRandom[i];
+            }
+            roll -= PowrToRandom[i];
+        }
+        // The roll is always below TotalPower, so the loop has returned by now.
+        return WaitToRandom[WaitToRandom.Count - 1];
     }
     #endregion
 
